The script object node re-raises its script container's code-changed and compiled events, and exposes the container's code text. That simple forwarding is buried in ceremony: the same "does anyone listen" check is written out twice, one event goes through an inline handler and the other through a separate named method, and the Code and Extension accessors spread single statements over many lines. Please simplify this so each forwarded member reads at a glance and both events are relayed in the same way. Listeners must still get the node as sender, nothing may fail when nobody listens, and the public members stay as they are.

This node sits between a script container and whoever listens to the node. When the container reports a code change or a finished compile, the node raises its own event of the same kind and passes itself as sender. It also hands the container's code text through and reports a fixed extension. Each of those jobs is one statement, but the present lines take far more room than that.

The bulk comes from the two events. Both are declared without an initial value, so they are null until someone subscribes, and every raise has to be guarded. The guard is therefore written twice, once inside the lambda attached in the constructor and once inside script_ScriptCompiled. The two relays also have different shapes for no reason I can find: one is an inline lambda, the other a named method that exists only to be attached in AssignContainer. A reader has to compare them to learn that they do the same thing.

I want to remove the cause and not just move the guard. If each event starts out holding an empty anonymous handler, it is never null, and raising it is always safe. Code outside the declaring class can only add and remove its own handlers, and it has no reference to the empty one, so it cannot bring the event back to null. Nothing in these lines assigns null either. Both relays then shrink to a single lambda that raises the node's event with this as sender.

The alternative the code suggests is to turn the constructor lambda into a named method to match script_ScriptCompiled. That gives symmetry, but it keeps both guards and adds lines. A shared raising helper fits badly too, because the two events have different delegate types and arguments. Going the other way, from the named method to a lambda, loses nothing: script_ScriptCompiled is private, and a lambda only becomes awkward when a handler must be detached later, which the present relay, attached once in AssignContainer, gives no sign of needing.

Take a compile that finishes with a results object r. With one listener attached, the present lines find ScriptCompiled non-null and call the listener with the node and r; the new lines run the empty handler, then call the listener with the same node and the same r. With no listener, the present lines see null and skip the call, while the new lines invoke only the empty handler and return. The code-changed relay behaves alike, and I keep its new EventArgs() so listeners still receive a fresh plain argument object. The only difference is that this small object is now also created when nobody listens, which does not matter for an event tied to code changes.

Timing deserves a check. Field-like event initializers run before the constructor body, so both events already hold their empty handler when the constructor attaches the code-changed relay. The compiled relay stays where it is, at the end of AssignContainer after RegisterScript, so the moment from which compiles are passed on does not move. If AssignContainer were called twice, the relay would be attached twice, exactly as today; I leave that alone because it is a question of behaviour.

The accessors are plain tidying in the same spirit. Reading Code returns script.Code and writing it assigns script.Code, so setting "abc" still hands "abc" to the container, and Extension still returns ".cs". Only the layout changes. Once script_ScriptCompiled is gone, its signature no longer mentions CompilerResults, and the lambda infers its parameter types, so the System.CodeDom.Compiler import probably has no remaining purpose and can go with it. A build confirms that at once.

The concrete nodes that derive from this class implement Bind and call Prepare, and neither is affected. A test should pin down four things: a code change and a compile each pass without an exception when nobody listens, a listener on either event receives the node and not the container as sender, the compile listener gets the same results object the container raised, and a listener that subscribes and then unsubscribes leaves the node able to raise both events safely.

@@ -12,7 +12,6 @@
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.API.DX11;
-using System.CodeDom.Compiler;
 
 namespace SeldaVik.Nodes.SceneGraph
 {
@@ -35,13 +34,7 @@
             script.InitializeScript = InitializeController;
             this.errorPanel = errorPanel;
 
-            script.OnCodeChanged += (a, b) =>
-                {
-                    if (OnCodeChanged != null)
-                    {
-                        OnCodeChanged(this, new EventArgs());
-                    }
-                };
+            script.OnCodeChanged += (a, b) => OnCodeChanged(this, new EventArgs());
         }
 
         protected abstract string TemplateCode {get;}
@@ -55,18 +48,11 @@
             // Adds a handler for IResourceKeyObject sources, which Prepare later walks to update.
             Container.AddHandler<IResourceKeyObject>(true);
             errorPanel.RegisterScript(this);
-            script.ScriptCompiled += script_ScriptCompiled;
+            script.ScriptCompiled += (sender, results) => ScriptCompiled(this, results);
         }
 
-        public event ScriptCompiledDelegate ScriptCompiled;
-
-        void script_ScriptCompiled(IScriptNodeInstance sender, CompilerResults results)
-        {
-            if (ScriptCompiled != null)
-            {
-                ScriptCompiled(this, results);
-            }
-        }
+        // Starts with an empty handler, so it can be raised when nobody listens.
+        public event ScriptCompiledDelegate ScriptCompiled = delegate { };
 
         public void InitializeController(C controller)
         {
@@ -106,24 +92,16 @@
 
         public string Code
         {
-            get
-            {
-                return script.Code;
-            }
-            set
-            {
-                script.Code = value;
-            }
+            get { return script.Code; }
+            set { script.Code = value; }
         }
 
-        public event EventHandler OnCodeChanged;
+        // Starts with an empty handler, so it can be raised when nobody listens.
+        public event EventHandler OnCodeChanged = delegate { };
 
         public string Extension
         {
-            get
-            {
-                return ".cs";
-            }
+            get { return ".cs"; }
         }
         #endregion
 
